In WriteMethod3, pressing Next starts an asynchronous device write, and nothing ties its result to what the user does meanwhile. A second Next during the write starts another write and continues the wizard twice. If the user cancels, the late result still continues the wizard, and a handled error even replaces the cancel flow with the abort flow.

Only one write should run at a time, with further Next presses ignored and logged. After Cancel, a late result must not move the wizard, though a good one should still clear the hot items. A write that fails to start must not block Next.

OnNext hands the changed hot items to WriteHotItemsAsync and returns at once. Everything that moves the wizard happens later, inside the completion lambda: a good status sets the button state, clears the hot items and calls callback, and the other branch ends in callback as well. The page remembers nothing about the write between those two moments, so the lambda cannot know whether its result is still wanted.

Two sequences go wrong because of that. In the first, Next arrives again before the write completes. The hot items are only cleared on a good completion, so Controller.IsDirty is probably still true, a second write goes out, and each completion runs its own callback. In the second, OnCancel runs while the write is pending. It swaps the current path for CancelFlow, but the lambda still holds the LoadNextCallback from the earlier Next and calls it regardless. The wizard may disable its buttons during a load, which would make the first case rarer, but that still has to be checked and this page does not ensure it.

What the page needs is a notion of the write that is currently allowed to steer the wizard. A plain boolean is the obvious candidate, and it covers the double Next, but it breaks down after Cancel. If Cancel resets the flag and the user comes back and presses Next, the flag is true again, and the old result looks exactly like the new one. I therefore keep a reference in _pendingWrite and give every write its own object. The lambda captures that object and compares it with the field, so an old result can never pass for a newer write.

The pending check goes ahead of the IsDirty test, as a branch of its own. If it sat inside the dirty branch, a Next pressed after the controller stops being dirty would take the no-change route and call callback at once, and the running write would then call its own. The ignored press does not invoke its callback, because the first one still will. I log it through _Log.Error, the same call the neighbouring branch uses, so that a press with no effect leaves a trace.

Cancel detaches the write rather than trying to stop it. Nothing in this page offers a way to abort WriteHotItemsAsync, and the device may already have accepted the values. For the same reason a late good result still calls ClearAllHotItems: the values are on the device, and leaving them marked as changed would send them again. Only the parts that touch navigation depend on the comparison, namely SetButtonState, the redirect and callback. I set _pendingWrite to null before base.OnCancel, so the write is already detached when the rest of the cancel handling starts.

Take a write that is pending when the user presses Cancel and that then completes with a handled error. With the present lines, Wizard.RemoveAllPages drops the path OnCancel has just put in place, Process_Abort_Flow is added, and callback loads it, so the user who asked to cancel lands in the abort flow. With the new lines, _pendingWrite is null while write is not, so the redirect condition is false, callback is not called, and CancelFlow stands. Without the Cancel, both references are the same object and the redirect and callback run as they do now.

For the double Next, suppose two presses come before the first completion and the write is good. Today that means two calls to WriteHotItemsAsync and two callbacks. Afterwards it means one write, one log entry and one callback. I merge the two callback calls into a single place after the branches, and clear _pendingWrite just before it, because callback may lead back to this page and a new Next must then be accepted. The field stays set until the result has been dealt with, so a Next during that handling is ignored too.

The new state brings one risk of its own: if WriteHotItemsAsync throws before it starts, no completion arrives and Next would stay blocked. The call therefore sits in a try whose catch resets the field and rethrows, so the caller sees the same exception as before. A write that never reports back keeps Next ignored until Cancel releases it, which I accept over stacking writes on a silent device. The field is not locked, since the completion already works directly on Wizard and so probably runs on the UI thread; that is worth confirming.

Tests should hold the DeviceWriteCallback and fire it by hand. They should pin one write and one callback for two presses, no callback and no abort path after Cancel with either result, cleared hot items after a late good result, and a working Next after a throwing start. The most telling case is Cancel, then a new write, then the old result: only the new write's completion may call callback.

@@ -1,7 +1,10 @@
 /*
- * Writes changed hot items on Next and continues the wizard in every completed case. A good write
- * clears the hot items. A handled error message also redirects the wizard to Process_Abort_Flow,
- * while any other failure calls callback with the path unchanged.
+ * Writes changed hot items on Next and continues the wizard once that write completes, whatever its
+ * result. A good write clears the hot items. A handled error message also redirects the wizard to
+ * Process_Abort_Flow, while any other failure calls callback with the path unchanged.
+ * Only one write runs at a time: Next is ignored while a write is pending. Cancel detaches a pending
+ * write; its late result still clears the hot items or has its messages handled, but no longer moves
+ * the wizard.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -16,6 +19,10 @@
 {
   internal class WriteMethod3 : MethodPage
   {
+    // Identifies the write whose result may still move the wizard; null when there is none. Each write
+    // gets its own object, so a result that arrives after Cancel is never taken for a newer write.
+    private object _pendingWrite;
+
     public WriteMethod3(SOLRELIO.Util.ILogger logger)
       : base(logger)
     {
@@ -28,17 +35,26 @@
       {
         _Log.Error("WriteMethod3 :: OnNext : Verification value is Null");
       }
+      else if (_pendingWrite != null)
+      {
+        // The running write calls its own callback; a second one would continue the wizard twice.
+        _Log.Error("WriteMethod3 :: OnNext : Write is still pending, Next is ignored");
+      }
       else
       {
         if (Controller.IsDirty)
         {
-          Controller.AsyncIO.WriteHotItemsAsync(1, (DeviceWriteCallback) (writeCompleted =>
+          object write = new object();
+          _pendingWrite = write;
+          DeviceWriteCallback onWriteCompleted = writeCompleted =>
           {
             if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
             {
-              Wizard.SetButtonState(MethodPageButtonState.Next);
+              if (_pendingWrite == write)
+              {
+                Wizard.SetButtonState(MethodPageButtonState.Next);
+              }
               Controller.ClearAllHotItems();
-              callback();
             }
             else
             {
@@ -54,16 +70,32 @@
                     DTMPopupWindow.SetForegroundWindow(intPtr);
                   }
                   // Without a wizard the redirect is skipped, yet callback below still runs.
-                  if (Wizard != null)
+                  // After Cancel both are skipped, so that CancelFlow stays in place.
+                  if (Wizard != null && _pendingWrite == write)
                   {
                     Wizard.RemoveAllPages();
                     Wizard.AddMethodPath("Process_Abort_Flow");
                   }
                 }
               }
+            }
+            if (_pendingWrite == write)
+            {
+              // callback may lead back to this page, so the write has to be over before it runs.
+              _pendingWrite = null;
               callback();
             }
-          }));
+          };
+          try
+          {
+            Controller.AsyncIO.WriteHotItemsAsync(1, onWriteCompleted);
+          }
+          catch
+          {
+            // A write that did not start never completes and must not keep Next blocked.
+            _pendingWrite = null;
+            throw;
+          }
         }
         else
         {
@@ -76,6 +108,8 @@
 
     public override void OnCancel(LoadCancelCallback callback)
     {
+      // Detach a pending write first, so that its late result cannot move the cancelled wizard.
+      _pendingWrite = null;
       base.OnCancel(callback);
       // Cancel resets IsMethodAborted and replaces the current path with CancelFlow.
       Wizard.IsMethodAborted = false;
